The image-and-text button spells out the same boilerplate for every dependency property. Each registration repeats the owner type and a property type that must agree with its default value, and the checked-state registration sits apart from the others among the plain properties. Clone then lists every copied dependency property by hand a second time. A new styled value needs changes in several distant spots, and a missed one fails silently. The registrations and the list of values a clone carries should each live in one place, with behaviour, names and defaults unchanged.

Today the class registers eight dependency properties. Seven sit together at the top and each calls DependencyProperty.Register with the name, a typeof for the value type, typeof(ImageTextButton) and a PropertyMetadata holding the default. The eighth, IsCkeckedProperty, is declared further down, below the plain ActualImageSize property and after its own IsChecked wrapper. Anyone scanning the registrations at the top can easily miss it.

The repeated typeof(ImageTextButton) is pure noise. The pairing of a value type with a default is the fragile part. The types and defaults agree today: Orientation with Orientation.Vertical, double with 20.0, int with 10, ImageSource with null, string with string.Empty, Visibility with Visibility.Visible and bool with false. Nothing in the shape of the call keeps them that way, though. If someone writes typeof(double) with a default of 20, registration fails at type initialization and takes the whole control down with it.

Clone is the second copy of the same knowledge. It builds a new ImageTextButton and assigns AlignVertical, ImageSize, MaxTextLength, MaxHeight, MaxWidth, ImageName, ToolTipContent, TextVisible, MenuState, ActualImageSize, IsChecked and ImageSource one by one. Every dependency property added later has to be remembered here too. Forgetting it gives no error. The copy just falls back to the default, and that shows up as a clone that looks subtly different from its source. The program clones the button when it copies a component's Content, so the gap would reach real data.

I want one private generic helper that takes the name and a typed default and registers the property against ImageTextButton, using typeof(T) for the property type. The default's own type then supplies the property type, and the two cannot drift apart. All eight registrations, including IsCkeckedProperty, move into one block built from it, and the stray registration near ActualImageSize goes away. On overload resolution: a value of an unconstrained T converts to object by boxing but not to PropertyChangedCallback, so new PropertyMetadata(defaultValue) picks the object overload exactly as the current calls with non-null defaults do.

For Clone I want a single static array of the dependency properties copied by value, and a loop that calls SetValue on the copy with GetValue from the source. The array includes MaxHeightProperty and MaxWidthProperty from FrameworkElement, because the current code copies those too. The CLR wrappers are thin shells over GetValue and SetValue, so copying through the properties directly stores the same values as the assignments do now.

I considered letting the loop handle ImageSource generically by checking for Freezable and cloning when it finds one. That hides a deliberate decision inside a type test. The doc comment already says the image is duplicated through Freezable.Clone so the copy owns a modifiable image. I would rather keep that one assignment explicit in the object initializer, next to the two plain properties MenuState and ActualImageSize, which cannot go through SetValue at all.

I also thought about a reflection-based approach that walks every dependency property owned by the type. It would also sweep up inherited properties such as Content and Style. The current Clone does not copy those on purpose, and its comment says Content and unlisted properties keep the new control's defaults. An explicit array keeps the copied set exactly what it is now and makes that set visible in one place.

Static initialization order matters here. C# runs static field initializers in textual order, so an array of DependencyProperty fields declared above the registrations would capture nulls, and SetValue would then throw. I will place the array after the constructor, below every registration, and say so in its comment. The helper is a static method, so calling it from field initializers has no ordering issue. The FrameworkElement fields belong to another type and are initialized before this class's initializers reach them.

The registered names have to stay exactly as they are, including the odd "IsCkecked" and "TooltipContent" spellings that differ from the wrappers IsChecked and ToolTipContent. The shared ButtonContentTemplate style probably binds to some of them by path, and renaming a registration would quietly break those bindings. The public field names IsCkeckedProperty and TooltipContentProperty stay too, since other code may refer to them. This refactor is about duplication, not naming, so the spellings are out of scope.

One edge case comes with the helper itself: a literal's type now decides the property type. ImageSize must keep the default 20.0. If it were written as 20, T would be inferred as int, the property would register as int, and the double wrapper's cast would fail at runtime. The current value is 20.0, so it stays a double. I will keep every default literal as it is, and ImageSource gets an explicit type argument because its default is null and carries no type.

Take an example. Clone a button with ImageSize 32, IsChecked true, ImageName "breaker", a frozen bitmap as ImageSource and MenuState set to some value. Today the object initializer gives the copy ImageSize 32, IsChecked true, ImageName "breaker", a separate unfrozen clone of the bitmap and the same MenuState. With the new code the initializer sets MenuState, ActualImageSize and the cloned image. The loop then writes 32 to ImageSizeProperty, true to IsCkeckedProperty and "breaker" to ImageNameProperty, so the copy ends up with the same values. Clone a fresh button with no image and the copy gets ImageSource null, ImageSize 20.0 and IsChecked false, the same as now.

The order in which values land on the copy changes. ImageSource is set before the others instead of last. None of the registrations has a change callback, as their comment notes, so order has no observable effect. Style is applied in the copy's constructor before any of this, as before. Values the style supplies for MaxHeight or MaxWidth are read through GetValue and written as local values on the copy, exactly as the current this.MaxHeight assignment does.

Beyond the registration block and Clone, only the comments need attention. The registration summary should say that every property goes through the typed helper. The Clone summary should say that the copied dependency properties come from the array while ImageSource, MenuState and ActualImageSize are set directly. The remark that MenuState and ActualImageSize are plain properties only Clone copies stays true.

A test should pin down that each registered property keeps its name, PropertyType and default: "ImageSize" as double with 20.0, "IsCkecked" as bool with false, "ImageSource" as ImageSource with null, and so on. Another should set every copied value to something other than its default, clone, and compare each one. It should also check that the cloned ImageSource is a different instance from the source's, and that a null image stays null. That last check guards the one property handled outside the array.

@@ -18,30 +18,36 @@
     {
         /// <summary>
         /// Defaults are vertical orientation, 20 for ImageSize, 10 for MaxTextLength, a null image,
-        /// empty name and tooltip text, visible text, and unchecked. None of these registrations
-        /// has a change callback, so only bindings and the applied style react to new values.
+        /// empty name and tooltip text, visible text, and unchecked. Every property is registered
+        /// through RegisterProperty, which takes the property type from the default value's type so
+        /// the two cannot disagree. None of these registrations has a change callback, so only
+        /// bindings and the applied style react to new values.
         /// </summary>
         public static readonly DependencyProperty AlignVerticalProperty =
-            DependencyProperty.Register("AlignVertical", typeof(Orientation), typeof(ImageTextButton),
-                new PropertyMetadata(Orientation.Vertical));
+            RegisterProperty("AlignVertical", Orientation.Vertical);
 
-        public static readonly DependencyProperty ImageSizeProperty =
-            DependencyProperty.Register("ImageSize", typeof(double), typeof(ImageTextButton), new PropertyMetadata(20.0));
+        public static readonly DependencyProperty ImageSizeProperty = RegisterProperty("ImageSize", 20.0);
 
-        public static readonly DependencyProperty MaxTextLengthProperty =
-            DependencyProperty.Register("MaxTextLength", typeof(int), typeof(ImageTextButton), new PropertyMetadata(10));
+        public static readonly DependencyProperty MaxTextLengthProperty = RegisterProperty("MaxTextLength", 10);
 
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageTextButton), new PropertyMetadata(null));
-        
-        public static readonly DependencyProperty ImageNameProperty = DependencyProperty.Register(
-            "ImageName", typeof(string), typeof(ImageTextButton), new PropertyMetadata(string.Empty));
+            RegisterProperty<ImageSource>("ImageSource", null);
+
+        public static readonly DependencyProperty ImageNameProperty = RegisterProperty("ImageName", string.Empty);
 
         public static readonly DependencyProperty TooltipContentProperty =
-            DependencyProperty.Register("TooltipContent", typeof(string), typeof(ImageTextButton), new PropertyMetadata(string.Empty));
+            RegisterProperty("TooltipContent", string.Empty);
 
-        public static readonly DependencyProperty TextVisibleProperty = DependencyProperty.Register(
-            "TextVisible", typeof(Visibility), typeof(ImageTextButton), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty TextVisibleProperty =
+            RegisterProperty("TextVisible", Visibility.Visible);
+
+        public static readonly DependencyProperty IsCkeckedProperty = RegisterProperty("IsCkecked", false);
+
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ImageTextButton),
+                new PropertyMetadata(defaultValue));
+        }
 
         public Orientation AlignVertical
         {
@@ -102,9 +108,6 @@
         /// </summary>
         public Size ActualImageSize { get; set; }
 
-        public static readonly DependencyProperty IsCkeckedProperty =
-            DependencyProperty.Register("IsCkecked", typeof(bool), typeof(ImageTextButton), new PropertyMetadata(false));
-
         /// <summary>
         /// The style is looked up under the key ButtonContentTemplate. If the lookup yields null or
         /// an object that is not a Style, Style is set to null. Setting AllowDrop to false keeps
@@ -119,28 +122,45 @@
         }
 
         /// <summary>
-        /// Copies each listed value onto a new instance, whose own constructor has already applied
-        /// the shared style. Content and any unlisted property keep the new control's defaults.
-        /// ImageSource is duplicated through Freezable.Clone, so the copy gets its own modifiable
-        /// image object instead of sharing the original. A null image stays null.
+        /// The dependency properties whose values Clone copies as they are. ImageSource is left out
+        /// because it is duplicated separately. This field must stay below every registration above,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] ClonedProperties =
+        {
+            AlignVerticalProperty,
+            ImageSizeProperty,
+            MaxTextLengthProperty,
+            MaxHeightProperty,
+            MaxWidthProperty,
+            ImageNameProperty,
+            TooltipContentProperty,
+            TextVisibleProperty,
+            IsCkeckedProperty,
+        };
+
+        /// <summary>
+        /// Copies each value in ClonedProperties, plus MenuState and ActualImageSize, onto a new
+        /// instance, whose own constructor has already applied the shared style. Content and any
+        /// unlisted property keep the new control's defaults. ImageSource is duplicated through
+        /// Freezable.Clone, so the copy gets its own modifiable image object instead of sharing the
+        /// original. A null image stays null.
         /// </summary>
         public object Clone()
         {
-            return new ImageTextButton
+            var copy = new ImageTextButton
             {
-                AlignVertical = this.AlignVertical,
-                ImageSize = this.ImageSize,
-                MaxTextLength = this.MaxTextLength,
-                MaxHeight = this.MaxHeight,
-                MaxWidth = this.MaxWidth,
-                ImageName = this.ImageName,
-                ToolTipContent = this.ToolTipContent,
-                TextVisible = this.TextVisible,
                 MenuState = this.MenuState,
                 ActualImageSize = this.ActualImageSize,
-                IsChecked = this.IsChecked,
                 ImageSource = this.ImageSource?.Clone(),
             };
+
+            foreach (var property in ClonedProperties)
+            {
+                copy.SetValue(property, GetValue(property));
+            }
+
+            return copy;
         }
     }
 }
